A visitor's rebate-partner entry is written into several cookies: account, return URL, timestamp, nickname and the tagged club level. Only two of them can be read back through this class, the nickname and the checked level. The account, URL and timestamp have no reader at all, so pages must know the raw cookie names and go through the cookie helper themselves. Pages should be able to read each stored value through the class. They should also be able to get the whole entry at once, with the level already checked. That lookup should give nothing for visitors who are not rebate users.

Right now the class is lopsided. AddQqFanliParaToCookie writes six cookies: the inherited ID cookie for the account, QQFANLI_URL, QQFANLI_TS, the URL-encoded QQFANLI_NICKNAME, COOPERATETYPE, and the level tag, with SetQqLevel adding the plain QQFANLI_QQLEVE cookie. The only public readers are GetQqFanliNickName, which reverses the URL encoding, and GetQqLevel, which reads the account, level and tag cookies and returns the level or -1. Nothing gives back the URL or the timestamp. The account is read only inside GetQqLevel, and from what I know of the program, another page reads it by calling CookieHelper.ReadCookie with QqFanliUtil.ID directly.

That is the gap I want to close. A page that needs the return URL has to copy the constant and know that the value sits in a cookie. It also has to know the value is stored raw, unlike the nickname, which needs decoding. A page that wants all of the entry makes five separate calls. It also has to remember to check IsQqFanliUser first, because the cookies can hold stale or foreign values when the cooperate type is something else. Every one of those details belongs to this class, since this class writes the cookies.

I am adding three plain readers next to GetQqFanliNickName: GetQqFanliAcct, GetQqFanliUrl and GetQqFanliTs. Each returns what CookieHelper.ReadCookie gives for its cookie name, with no parsing. The timestamp stays a string because the class never interprets it. It only stores whatever the partner sent under "ts", and guessing a date format here would be inventing a meaning that nothing in the code backs. The URL also stays as stored; AddQqFanliParaToCookie does not encode it, so there is nothing to undo.

On top of them I am adding GetQqFanliInfo, which returns one object with the account, URL, timestamp, decoded nickname and level. It returns null when IsQqFanliUser is false. I considered returning an object with empty fields in that case, but a null is harder to mistake for a real entry. The existing IsQqFanliUser check is the class's own test for "this visitor came through the rebate partner", so the snapshot relies on it instead of guessing from whether the ID cookie happens to be set. The ID cookie is inherited from CooperateUtil and probably shared with other partners, so its presence alone proves nothing about this partner.

The object is a small nested class, QqFanliInfo, with read-only fields set in its constructor and getter-only properties. I nest it because its meaning is tied to these cookies and these constants. A separate top-level type in the namespace would suggest wider use than it has. I write explicit backing fields and getters instead of auto-properties with private setters, to stay close to the older style of the surrounding code. The object is a snapshot: if the cookies change later in the request, an object already handed out does not follow.

For the level, the snapshot calls GetQqLevel rather than reading QQFANLI_QQLEVE itself. That way the tag check has exactly one home. The object carries the same value GetQqLevel returns: the level when the HMAC tag recomputed over account and level matches the stored tag, otherwise -1. I am not touching the tag computation, its encodings or the cookie formats, because stored cookies from earlier visits must keep matching. Besides the raw QqLevel, the object offers HasQqLevel, which is true when the level differs from -1, so callers do not spread the sentinel through their own code.

One edge case comes with that: a partner that sends clubinfo "-1" gets a valid tag over "a1-1qqlevel". GetQqLevel then returns -1, and HasQqLevel reports false even though the tag matched. GetQqLevel already has the same ambiguity today, and club levels are presumably never negative, so I keep the sentinel as is. The documentation on QqLevel and HasQqLevel states it plainly instead of pretending otherwise.

Inside GetQqLevel, the account is now read through GetQqFanliAcct instead of CookieHelper.ReadCookie(ID). It is the same call with the same cookie name, so the result does not change. The point is that the account cookie is then read in one place. If the account cookie ever moves, the tag check and the new readers cannot drift apart. I am also adding a summary on GetQqLevel that describes the -1 result and points to HasQqLevel, since the level now has two public routes.

Here is what stays exactly as it is. AddQqFanliParaToCookie keeps its body, its cookie order and its documented failure when clubinfo is not an int. Only its summary gains a sentence saying where the values are read back. RemoveQqFanliParaFromCookie, IsQqFanliSign, SetQqLevel and GetQqLevelSign are untouched. GetQqFanliNickName gets a summary comment but keeps its body, so the nickname in the snapshot is decoded exactly as callers already see it, including whatever UrlDecode makes of a missing cookie.

Take account "a1", clubinfo "3" and nickname "小明". Today, after AddQqFanliParaToCookie, GetQqLevel returns 3 and GetQqFanliNickName returns "小明". A page wanting the URL must read QQFANLI_URL itself. With the new lines, GetQqFanliInfo returns an object with Acct "a1", NickName "小明", QqLevel 3 and HasQqLevel true, and Url and Ts equal to whatever the partner sent under "url" and "ts". GetQqFanliUrl returns the same URL string on its own.

Now suppose the same visitor later comes back with the level cookie changed to "5" while the tag cookie stays. GetQqLevel recomputes the tag over "a15qqlevel", finds that it differs from the stored tag over "a13qqlevel", and returns -1. The snapshot then has QqLevel -1 and HasQqLevel false. The account, URL, timestamp and nickname are still filled in, because they have no tag and are reported as stored. That matches today's readers, which also return the nickname and account without any check.

Before any entry is stored, and after RemoveQqFanliParaFromCookie has deleted COOPERATETYPE, IsQqFanliUser is probably false. That still depends on how CooperateUtil.IsCooperateUser reads the cookie, and I need to confirm it. In that state GetQqFanliInfo returns null, while the individual readers still return whatever the cookies hold, which is the same contract GetQqFanliNickName has today. The plain level cookie is not among the cookies that removal deletes. That does not leak into the snapshot, because the snapshot is gated on the cooperate type and the level is tag-checked.

Tests should pin down four cases. First, GetQqFanliInfo is null before AddQqFanliParaToCookie and non-null after it. Second, after the add, the snapshot carries the account, the decoded nickname "小明", level 3 and HasQqLevel true, and its Url and Ts equal the values in the hashtable. Third, with a tampered level cookie of "5", the snapshot's level is -1 and HasQqLevel is false, while the account is still reported. Fourth, GetQqFanliAcct returns the same value the page helper reads through QqFanliUtil.ID. Existing assertions on GetQqLevel, GetQqFanliNickName and IsQqFanliUser must keep passing unchanged, since none of those methods change behaviour.

The header comment at the top of the class describes what the class offers, so it gets a sentence about the new readers and the combined snapshot, including that the snapshot is null for visitors who are not marked as rebate users. The rest of that comment stays accurate as written.

@@ -3,7 +3,10 @@
  * signature over the incoming parameters, and AddQqFanliParaToCookie copies those parameters into
  * cookies. It also stores the club level next to an HMAC-SHA256 tag computed over the account and
  * level. GetQqLevel later rereads the account, level and tag cookies and returns the level only if
- * the recomputed tag still matches. RemoveQqFanliParaFromCookie deletes the entry cookies again.
+ * the recomputed tag still matches. The stored account, URL, timestamp and nickname can be read
+ * back one by one, or together with the checked level through GetQqFanliInfo, which returns null
+ * when the visitor is not marked as a rebate partner user. RemoveQqFanliParaFromCookie deletes the
+ * entry cookies again.
  * Cookie names such as ID and COOPERATETYPE are inherited from CooperateUtil.
  */
 using System;
@@ -67,9 +70,80 @@
         public const string QQFANLI_NICKNAME = "QQFANLI_NICKNAME";
 
         /// <summary>
+        /// 从Cookie中读回的QQ返利用户信息。
+        /// A snapshot taken when GetQqFanliInfo runs; it does not follow later cookie changes.
+        /// </summary>
+        public class QqFanliInfo
+        {
+            private readonly string _acct;
+            private readonly string _url;
+            private readonly string _ts;
+            private readonly string _nickName;
+            private readonly int _qqLevel;
+
+            public QqFanliInfo(string acct, string url, string ts, string nickName, int qqLevel)
+            {
+                _acct = acct;
+                _url = url;
+                _ts = ts;
+                _nickName = nickName;
+                _qqLevel = qqLevel;
+            }
+
+            /// <summary>
+            /// QQ返利中的ID
+            /// </summary>
+            public string Acct
+            {
+                get { return _acct; }
+            }
+
+            /// <summary>
+            /// 返利的URL
+            /// </summary>
+            public string Url
+            {
+                get { return _url; }
+            }
+
+            /// <summary>
+            /// QQ返利中时间戳，按合作方传来的原样保存
+            /// </summary>
+            public string Ts
+            {
+                get { return _ts; }
+            }
+
+            /// <summary>
+            /// QQ返利中用户姓名（已解码）
+            /// </summary>
+            public string NickName
+            {
+                get { return _nickName; }
+            }
+
+            /// <summary>
+            /// The level as GetQqLevel returns it: the stored level when its tag matches,
+            /// otherwise -1. A level that was really sent as -1 looks the same as a failed check.
+            /// </summary>
+            public int QqLevel
+            {
+                get { return _qqLevel; }
+            }
+
+            /// <summary>
+            /// True when QqLevel is not the -1 that GetQqLevel uses for a failed tag check.
+            /// </summary>
+            public bool HasQqLevel
+            {
+                get { return _qqLevel != -1; }
+            }
+        }
+
+        /// <summary>
         /// Expects acct, url, ts, nickname and clubinfo entries. If clubinfo does not parse as an
         /// int, int.Parse throws after the first five cookies are already written, and no level
-        /// cookies are set.
+        /// cookies are set. GetQqFanliInfo and the single readers return the stored values.
         /// </summary>
         public static void AddQqFanliParaToCookie(Hashtable h)
         {
@@ -102,6 +176,20 @@
         public static bool IsQqFanliUser()
         {
             return CooperateUtil.IsCooperateUser(QQFANLI_COOPERATETYPE);
+        }
+
+        /// <summary>
+        /// 读取QQ返利用户的全部信息。
+        /// Returns null when the visitor is not a QQ返利 user; otherwise the account, URL and
+        /// timestamp as stored, the decoded nickname, and the level checked by GetQqLevel.
+        /// </summary>
+        public static QqFanliInfo GetQqFanliInfo()
+        {
+            if (!IsQqFanliUser())
+            {
+                return null;
+            }
+            return new QqFanliInfo(GetQqFanliAcct(), GetQqFanliUrl(), GetQqFanliTs(), GetQqFanliNickName(), GetQqLevel());
         }
         /// <summary>
         /// 验签名
@@ -133,6 +221,33 @@
             return signValue.ToLower().Equals(sign.ToLower());
         }
 
+        /// <summary>
+        /// QQ返利中的ID
+        /// </summary>
+        public static string GetQqFanliAcct()
+        {
+            return CookieHelper.ReadCookie(QqFanliUtil.ID);
+        }
+
+        /// <summary>
+        /// 返利的URL
+        /// </summary>
+        public static string GetQqFanliUrl()
+        {
+            return CookieHelper.ReadCookie(QqFanliUtil.QQFANLI_URL);
+        }
+
+        /// <summary>
+        /// QQ返利中时间戳，按合作方传来的原样返回
+        /// </summary>
+        public static string GetQqFanliTs()
+        {
+            return CookieHelper.ReadCookie(QqFanliUtil.QQFANLI_TS);
+        }
+
+        /// <summary>
+        /// QQ返利中用户姓名（已解码）
+        /// </summary>
         public static string GetQqFanliNickName()
         {
             return HttpContext.Current.Server.UrlDecode(CookieHelper.ReadCookie(QqFanliUtil.QQFANLI_NICKNAME));
@@ -157,12 +272,16 @@
             }
         }
 
+        /// <summary>
+        /// 已验证的QQ返利俱乐部等级。Returns -1 when the tag check fails; QqFanliInfo.HasQqLevel
+        /// reports the same condition.
+        /// </summary>
         public static int GetQqLevel()
         {
 
             int qqlevel;
             string qqlevel_m = CookieHelper.ReadCookie(QQFANLI_QQLEVE_M);
-            string acct = CookieHelper.ReadCookie(ID);
+            string acct = GetQqFanliAcct();
             string level_ori = CookieHelper.ReadCookie(QQFANLI_QQLEVE);
             // If the level cookie is missing or not numeric, TryParse leaves qqlevel at 0 and the
             // tag check decides the outcome.
